The tool assembly tree trusts the assembly structure completely. If the connections contain a cycle, including a connection from an item to itself, building the tree recurses until the process dies with a stack overflow. An item reachable from two parents appears twice in the tree. Items the tree never reaches, or every item when there is no root, silently vanish from the hierarchy view. Malformed structures should load safely, with each item in the tree at most once. The items left out of the tree should be available as their own list so the UI can show them.

Today the tree is built by `CreateToolItemsHierarchy`. It looks up the root with `SingleOrDefault` and finds its view model in `ToolItems` by Id. It then calls `RecursiveAddChildToolItems`, which walks every connection whose `MachineSide` equals the current view model's Id. Each child is added to `Children` and the method recurses into it. The method's own comment says nothing stops a node from being revisited and that a node with two parents is added under both. The structure comes from a loaded job file, so that is an assumption about external data, not something the code enforces.

The worst result is a cycle. Take a holder H and an adapter A, with connections H→A and A→H. H.Children gets A, then recursion into A adds H to A.Children, then recursion into H adds A again, and so on without end. There is no exit, so this ends in a StackOverflowException, which .NET cannot catch and which takes the whole converter down. A self-loop H→H does the same on the first step. A diamond is milder but still wrong. With H→E1, H→E2, E1→T and E2→T, the same T view model is added under both E1 and E2, and its subtree is expanded twice. A WPF tree showing one object instance in two places behaves oddly with selection and expansion.

The other gap is silent loss. When the root is missing, the tree stays empty. When a connection points to an item that is not there, that branch is dropped. Items that no connection reaches from the root never appear. The flat `ToolItems` list still has them, but nothing tells the UI which items the tree left out. A view that wants to flag an incomplete structure has to redo the traversal itself.

My fix records every view model placed in the tree in a `HashSet<ToolItemViewModel>`. The root goes in first. Before a child is attached, `placedItems.Add(childTool)` must return true; if it returns false the connection is skipped and there is no recursion. That one check ends cycles, because a connection leading back into the tree finds its target already placed. It also settles the two-parent case: the child stays under the first parent reached in depth-first order. In the cycle example, H is placed, A is placed and added under H, and A's connection back to H is skipped, so H.Children is [A] and A.Children is empty. In the diamond, T ends up under E1 only, and E2.Children stays empty.

I considered tracking only the current path instead of everything placed. That would stop cycles but still allow the diamond duplicate, and the task asks for each item at most once. I also considered an explicit stack instead of recursion. Once revisits are impossible, the recursion depth is bounded by the number of items in one tool assembly, which is small. Keeping the recursive shape keeps child order exactly as today: children are attached in the order of `Connections`.

The set uses the default equality of `ToolItemViewModel`, which is probably reference equality, since the view model is a mutable UI object. That fits here: we ask whether this particular instance is already in the tree. If the type does compare by Id, the result is the same, because the lookups already resolve each Id to one view model.

The same set also answers which items the tree left out. `CreateToolItemsHierarchy` now returns it. After building the tree, `LoadDataFromJobAssembly` goes through the view models it just created, in the order of `jobAssembly.ToolItems`. Every one not in the set goes into a new public collection, `DetachedToolItems`. The UI can bind to this, so it is public and sits next to `ToolItemsHierarchy`. When there is no root, the set comes back empty and every item of the assembly is detached. If two items share an Id other than the root's, only the first can be reached through the Id lookup, and the second shows up as detached instead of vanishing.

For that to make sense, the view models considered must be the ones created for this assembly. Today the Id lookups search all of `ToolItems`. The constructor accepts any collection, and the method appends without clearing. So a second load, or a pre-filled collection, would make `FirstOrDefault` return an older view model with the same Id and hang the new tree off old instances. The load now collects its new view models in a local list and passes it down, and both lookups search that list. For the usual case, one load into an empty collection, the two lists hold the same items and the result is unchanged. The lookup itself stays a linear `FirstOrDefault` over that list, so the first view model with a given Id still wins.

Some comments become false and must change. The class summary now mentions the separate list. The note in the load method now says none of the collections is cleared, and that the tree uses only this assembly's view models. The recursion comment no longer claims revisits are possible; it now describes the first-parent rule. The comment about a child without a view model now says such a subtree ends up among the detached items. With the load-local list, that branch can probably only fire for unusual data, but I keep the check. The `SingleOrDefault` comment stays, because that exception is unchanged.

The rest of the load stays as it is. `SelectToolItem` still runs last and still picks from the full `ToolItems`. The root is still resolved with `SingleOrDefault`, and a missing root still leaves `ToolItemsHierarchy` empty. The existing test expectations therefore hold. A well-formed assembly still yields a single root whose single child is the selected item. The assembly without a structure still has an empty hierarchy and selects the twist drill. The only difference is that the drill and its siblings now also appear in `DetachedToolItems`.

`HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so that using is added. Nothing else from outside the file is needed.

Tests should pin down several cases. First, a structure with a two-node cycle and one with a self-loop: both must finish loading, each item must appear once in the tree, and the back edge must be ignored. Second, a diamond: the shared child sits under the first parent only, and the second parent has no children. Third, an assembly whose root is missing: every item lands in `DetachedToolItems` in file order. Fourth, an item with no incoming connection from the root's subtree: it is detached while the rest of the tree is unchanged. Finally, for the existing well-formed assembly, `DetachedToolItems` must be empty.

@@ -1,5 +1,6 @@
 using DRATEREX.LordeVel.MiviNorReader.Output;
 using DPSharedWPF.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -7,13 +8,20 @@
 {
     /// <summary>
     /// Holds the tool items of a job assembly twice: as a flat list and as a tree rooted at the
-    /// assembly structure's root.
+    /// assembly structure's root. Items of an assembly that the tree does not reach are also
+    /// listed separately, so that an incomplete or broken structure can be shown.
     /// </summary>
     public class ToolAssemblyDataViewModel : ViewModelBase
     {
         private ToolItemViewModel _selectedItem;
 
         public ObservableCollection<ToolItemViewModel> ToolItemsHierarchy { get; } = new ObservableCollection<ToolItemViewModel>();
+
+        /// <summary>
+        /// Tool items that the tree does not reach from the assembly structure's root, in the order
+        /// of the assembly's tool item list. When there is no root, every item of the assembly is here.
+        /// </summary>
+        public ObservableCollection<ToolItemViewModel> DetachedToolItems { get; } = new ObservableCollection<ToolItemViewModel>();
 
         public ToolAssemblyDataViewModel(ObservableCollection<ToolItemViewModel> toolItems)
         {
@@ -39,45 +47,61 @@
 
         public void LoadDataFromJobAssembly(ToolAssembly jobAssembly)
         {
-            // Items are appended; neither collection is cleared here.
+            // Items are appended; none of the collections is cleared here.
+            var loadedItems = new List<ToolItemViewModel>();
             foreach (var item in jobAssembly.ToolItems)
             {
                 var toolItem = CreateToolItem(item, (int)jobAssembly.DocumentUnit);
                 ToolItems.Add(toolItem);
+                loadedItems.Add(toolItem);
             }
 
-            // This must run after ToolItems is filled, because the tree reuses those view models
-            // by looking them up by Id.
-            CreateToolItemsHierarchy(jobAssembly);
+            // This must run after the view models are created, because the tree reuses them by
+            // looking them up by Id. Only the view models of this assembly are considered.
+            var placedItems = CreateToolItemsHierarchy(jobAssembly, loadedItems);
+            foreach (var toolItem in loadedItems)
+            {
+                if (!placedItems.Contains(toolItem))
+                {
+                    DetachedToolItems.Add(toolItem);
+                }
+            }
+
             SelectToolItem();
         }
 
-        private void CreateToolItemsHierarchy(ToolAssembly jobAssembly)
+        private HashSet<ToolItemViewModel> CreateToolItemsHierarchy(ToolAssembly jobAssembly, List<ToolItemViewModel> loadedItems)
         {
+            // Every view model placed in the tree is recorded here, so that each item appears in
+            // the tree at most once. The caller uses it to find the items the tree leaves out.
+            var placedItems = new HashSet<ToolItemViewModel>();
+
             // SingleOrDefault throws if two items carry the root Id. When there is no root, the
             // tree stays empty.
             var root = jobAssembly.ToolItems.SingleOrDefault(x => x.Id == jobAssembly.AssemblyStructure.Root);
             if (root == null)
             {
-                return;
+                return placedItems;
             }
 
-            var rootTool = ToolItems.FirstOrDefault(ti => ti.Id == root.Id);
+            var rootTool = loadedItems.FirstOrDefault(ti => ti.Id == root.Id);
             if (rootTool == null)
             {
-                return;
+                return placedItems;
             }
 
             ToolItemsHierarchy.Add(rootTool);
+            placedItems.Add(rootTool);
 
-            RecursiveAddChildToolItems(jobAssembly, rootTool);
+            RecursiveAddChildToolItems(jobAssembly, loadedItems, placedItems, rootTool);
+            return placedItems;
         }
 
-        private void RecursiveAddChildToolItems(ToolAssembly jobAssembly, ToolItemViewModel toolItemViewModel)
+        private void RecursiveAddChildToolItems(ToolAssembly jobAssembly, List<ToolItemViewModel> loadedItems, HashSet<ToolItemViewModel> placedItems, ToolItemViewModel toolItemViewModel)
         {
-            // A connection leads from its machine side (parent) to its workpiece side (child). The
-            // connections must form a tree: nothing here stops a node from being revisited, and a
-            // node with two parents is added under both.
+            // A connection leads from its machine side (parent) to its workpiece side (child). An
+            // item that is already placed is not added again: a node with two parents stays under
+            // the first one reached, and a connection leading back into the tree closes no cycle.
             foreach (var connection in jobAssembly.AssemblyStructure.Connections.Where(x => x.MachineSide == toolItemViewModel.Id))
             {
                 var childNode = jobAssembly.ToolItems.FirstOrDefault(x => x.Id == connection.WorkpieceSide);
@@ -86,16 +110,22 @@
                     continue;
                 }
 
-                // A child without a view model is skipped together with its whole subtree.
-                var childTool = ToolItems.FirstOrDefault(ti => ti.Id == childNode.Id);
+                // A child without a view model is skipped together with its whole subtree; the
+                // items of that subtree end up among the detached ones.
+                var childTool = loadedItems.FirstOrDefault(ti => ti.Id == childNode.Id);
                 if (childTool == null)
+                {
+                    continue;
+                }
+
+                if (!placedItems.Add(childTool))
                 {
                     continue;
                 }
 
                 toolItemViewModel.Children.Add(childTool);
 
-                RecursiveAddChildToolItems(jobAssembly, childTool);
+                RecursiveAddChildToolItems(jobAssembly, loadedItems, placedItems, childTool);
             }
         }
 
